When a line on the live readings chart is switched to another series, the chart is refreshed before the new values are in place, so the forced redraw still shows the old series. The new one can stay unseen until something else makes the chart draw. A switch made while the chart is not on screen fares no better, as its refresh is spent on a chart that is not loaded. After any switch the chart should show the series its lines now hold, at once when it is loaded and otherwise as soon as it is loaded again. Operators must be able to trust the displayed line.

The callback handed to ViewModel.Setup, CheckoutToAnotherMeasure, queues its work with Dispatcher.BeginInvoke. Inside that work the first statement is ThisChart.Update(true, true), and only then does the switch on position give a line its new series. The comment above the call says why it is there: the chart does not refresh by itself when the measure changes. So the refresh exists for the swap, yet it runs ahead of it.

A forced refresh can only draw what the lines hold when it runs. Take a call with LineScalingYPosition.Right while RightScaledLine.Values holds series A and measure is series B. Today the update draws A, then B is assigned, and the action ends. By the comment's own account the assignment does not redraw, so A stays on screen. With the refresh placed last, B is assigned first and the same Update(true, true) draws B.

Changing both lines in a row shows the same fault more subtly. Two actions are queued, say one for the left scale and then one for the right. Today the second action's refresh happens to cover the left swap, because that one has already been made, but nothing covers the right one. The chart ends up with one fresh line and one stale line. Refreshing at the end of each action leaves both current after the second.

Live readings probably hide this much of the time, since a new point on the displayed series is likely to trigger a draw of its own. That makes the fault look like a short delay when data is flowing and like a dead selector when it is not. I do not want the display to depend on a later reading to correct itself.

Order alone does not settle the case where the chart is not loaded. Setup is called in the constructor, and if the view model picks its first series there, the queued action probably runs before the chart has loaded. The control also sits among tabs, judging by its namespace, so it is probably unloaded whenever another tab is selected. A forced refresh at such a moment has no chart on screen to work on, and nothing in the callback repeats it later.

So I split the two concerns. The values are always assigned straight away, loaded or not, so the lines never lag behind what the view model asked for. Only the drawing waits: RefreshChart checks ThisChart.IsLoaded, and when that is false it sets _refreshPending and returns. When the chart's Loaded event comes, OnChartLoaded clears the flag and makes the one refresh that is owed. For example, three swaps made while the chart is unloaded give three early updates today and none on return; with the flag they give no early update and a single one on load, showing the last series assigned to each line.

I subscribe to ThisChart.Loaded and not to the control's own Loaded. The parent's event can arrive before the child's, and a refresh made there could again hit a chart that has not finished loading. The chart's own event is also raised after InitializeComponent has built it, so any load handler the chart attaches in its constructor should run ahead of mine. Loaded can fire many times over the life of the control, which is why the handler does nothing unless a refresh is owed.

I considered holding back the series themselves until the chart is loaded, or gathering several swaps into one batch. Both need storage per line and rules about which request wins, and neither is required for a correct picture. Calling Update both before and after the switch would also hide the symptom, but the first call has no purpose. A lone boolean is enough, because a refresh covers the whole chart whichever line changed.

No locking is needed. The flag is written inside the action queued on the dispatcher and in the Loaded handler, and both run on the UI thread. Callers of the callback still do not wait. A position that matches neither line still changes no values and still leads to a refresh when the chart is loaded, as it does now. The handler on ThisChart lives as long as the control that owns the chart, so it keeps nothing else alive.

A test has to run on an STA thread with a dispatcher and a window hosting the control. It should swap the right series with readings stopped, pump the dispatcher, and check that the drawn points belong to the new series. A second case should swap while the control is out of the tree, put it back, and check the same. A third should reload the control without any swap and confirm that this handler asks for no refresh.

@@ -2,7 +2,9 @@
  * Charts live readings on two lines, each tied to its own scale on the left or right. The view
  * model is set up with a callback through which it tells the view which series each line should
  * show. Readback messages are passed to the view model on the UI thread, and global state messages
- * are forwarded to it directly.
+ * are forwarded to it directly. When a line is given another series, the new values are put in
+ * place first and the chart is refreshed afterwards. If the chart is not loaded at that moment,
+ * for instance because its tab is not selected, the refresh is made as soon as it is loaded.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -35,6 +37,11 @@
 
             // loads the viewmodel
             Loaded += ViewModel.OnLoaded;
+
+            // Makes up for a refresh that was asked for while the chart was not loaded. The chart's
+            // own event is used, because the event of this control can come before the chart is
+            // ready.
+            ThisChart.Loaded += (sender, args) => OnChartLoaded();
 
             // initialized the viewmodel
             ViewModel.Setup(CheckoutToAnotherMeasure);
@@ -71,6 +78,12 @@
 
         #region Private Members
 
+        /// <summary>
+        /// True when a line was given another series while the chart was not loaded, so that the
+        /// chart still has to be refreshed. Only used on the UI thread.
+        /// </summary>
+        private bool _refreshPending;
+
         private GraphicalReadbacksViewModel ViewModel
         {
             get => Resources["ViewModel"] as GraphicalReadbacksViewModel;
@@ -84,9 +97,9 @@
         {
             Dispatcher.BeginInvoke((Action) (() =>
             {
-                //To refresh the Chart so that it refreshes when there is a measureChanged! (it didn't refresh otherwise!!)
-                ThisChart.Update(true, true);
-
+                // The series is swapped first and the chart refreshed last, because a refresh draws
+                // whatever the lines hold at that moment.
+                //
                 // Only the line whose scale matches the position gets the new series; any other
                 // position value changes neither line.
                 switch (position)
@@ -99,7 +112,41 @@
                         RightScaledLine.Values = measure;
                         break;
                 }
+
+                RefreshChart();
             }));
+        }
+
+        /// <summary>
+        /// Refreshes the chart so that it shows the series its lines hold now. The chart does not
+        /// do this by itself when a measure is changed. While the chart is not loaded the refresh
+        /// is only noted, and OnChartLoaded carries it out later.
+        /// </summary>
+        private void RefreshChart()
+        {
+            if (!ThisChart.IsLoaded)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshPending = false;
+            ThisChart.Update(true, true);
+        }
+
+        /// <summary>
+        /// Runs each time the chart is loaded, which can happen often when tabs are switched, and
+        /// refreshes it only if a refresh is still owed.
+        /// </summary>
+        private void OnChartLoaded()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = false;
+            ThisChart.Update(true, true);
         }
 
         #endregion
